A sale item's tax row carries a base and a percentage for icms, pis, cofins, iss and ipi, yet it offers no way to obtain the resulting amount, and the total of approximate taxes is never added up from its federal, state and municipal parts. Each caller has to repeat that arithmetic and choose its own rounding. The row should be able to work these figures out on request, one tax at a time or all five together, rounded to cents with halves away from zero. Plain assignment must keep behaving exactly as today.

The row today is only a holder. Its opening comment says that nothing in it computes one value from another, and the two comments further down give the consequences: setting the parts to 1, 2 and 3 does not make the total 6, and a base of 100 with a percentage of 18 does not make vlr_icms 18. That is honest, but it means the one object that has every operand side by side cannot produce the result.

The cost falls on whoever fills the row. The sale code builds a new pdv_venda_cf_item_tributacao and assigns its properties one after another, so any amount has to be worked out there before it is assigned. With five taxes and a total, that is six small formulas that can drift apart, and the likeliest drift is in rounding, where a cent of difference between one place and another is hard to trace afterwards.

The obvious shortcut is to turn the value properties into computed ones, so that vlr_icms always follows its base and percentage. I reject that. The data access code copies properties of this kind of row into command parameters, and rows are probably also read back from storage. A stored amount has to come back as it was saved, even if it was set by another rule or rounded another way. A computed property would replace it silently, and removing the setter would break callers that assign it.

Setters that recalculate have a similar fault. The outcome would depend on the order of assignment: setting the amount and then the base would wipe out the amount. Since the existing comments promise that assignment has no side effects, I keep that promise and add explicit methods instead. Somebody who never calls them gets precisely the row they have now, and methods, unlike new properties, are unlikely to be picked up by anything that maps columns by property name.

I want one method per tax, because they do not always apply together. A row may have an amount that was fixed by some other rule, for instance one charged per unit, and its caller must be able to leave that tax alone while calculating the rest. So CalcularIcms, CalcularPis, CalcularCofins, CalcularIss and CalcularIpi each write a single amount, and CalcularImpostos runs all five for the common case where base and percentage are the whole story.

Take a base of 100 and a percentage of 18 with vlr_icms still at 0. Under the present lines vlr_icms stays 0 for as long as nobody assigns it. With the new method it also stays 0 after the two assignments, and becomes 18 once CalcularIcms is called. With a base of 19.90 and the same percentage, the raw product is 3.582 and the stored amount becomes 3.58.

Rounding deserves an explicit choice. Math.Round on a decimal with only a digit count sends halves to the even neighbour, so a base of 0.50 at 5 percent, which is 0.025, would give 0.02. I pass MidpointRounding.AwayFromZero, which gives 0.03 and is what people expect when they check a receipt by hand. It is also symmetrical for a negative base: minus 0.025 becomes minus 0.03. Whether the printer or fiscal side rounds the same way still has to be checked before any existing caller switches over.

All five go through one private helper, ValorPorAliquota, so the division by 100 and the rounding exist once. It is static because it depends only on its two arguments, and private because the row is not meant to become a general tax library. The using System directive that DateTime already needs also covers Math, so nothing has to be imported.

The total is a different matter. SomarTotalTributos adds the fed, est and mun parts and writes vlr_total_tributos. With parts 1, 2 and 3 and a total of 0, the row today keeps 0, and after the call it holds 6. I do not round here, because decimal addition is exact at these sizes and the parts should already have the precision the caller wants. I also keep this out of CalcularImpostos: the three parts are a breakdown by level of government, not the sum of the five taxes, so running the five says nothing about them.

The edge case most likely to surprise is a tax that was never filled in. Its base and percentage are 0, so its amount becomes 0, which is right for an untouched row. But if somebody typed vlr_iss as 5 and left the base at 0, CalcularImpostos resets it to 0. That follows from the meaning of the call, yet it is worth stating in the comment on that method, together with the advice to use the single methods when an amount comes from elsewhere.

Three existing comments become false or misleading and have to change with the code: the sentence in the opening comment about nothing being computed, the one about the total not being summed, and the one about vlr_icms not being derived. I keep their examples, since they are still correct for plain assignment, and add what happens after the call. The remark that the ids are not checked stays true and stays in place.

A test should pin both halves. First, assigning bases, percentages and parts leaves amounts and total untouched. Then each method writes only its own amount: 100 at 18 gives 18, 0.50 at 5 gives 0.03, and the other four keep whatever they held. CalcularImpostos should be checked with a different base for every tax, so that a crossed pair of operands shows up, and with a preset vlr_total_tributos that must survive it. Last, parts of 1, 2 and 3 should give 6 only after SomarTotalTributos.

@@ -2,7 +2,9 @@
  * Plain data row with the tax breakdown for one pdv_venda_cf_item, matched by id_empresa,
  * id_pdv_venda_cf and id_pdv_venda_cf_item, with no id property of its own. Each tax group (icms,
  * pis, cofins, iss, ipi) stores its perfil id, aliquota id, percentage, base and value side by
- * side. Nothing here computes one value from another or checks that the ids point anywhere.
+ * side. Setting a property never changes another one: the tax values and vlr_total_tributos are
+ * worked out only when one of the Calcular methods or SomarTotalTributos is called. Nothing here
+ * checks that the ids point anywhere.
  */
 using System;
 
@@ -19,10 +21,19 @@
         public string cod_cfop { get; set; }
 
         /// <summary>
-        /// vlr_total_tributos is held beside its fed, est and mun parts without being summed.
-        /// Setting the parts to 1, 2 and 3 leaves the total at its prior value rather than 6.
+        /// vlr_total_tributos is held beside its fed, est and mun parts and is not summed on its own.
+        /// Setting the parts to 1, 2 and 3 leaves the total at its prior value until
+        /// SomarTotalTributos is called, which makes it 6.
         /// </summary>
         public decimal vlr_total_tributos { get; set; }
+
+        /// <summary>
+        /// Sets vlr_total_tributos to the sum of its fed, est and mun parts, without rounding.
+        /// </summary>
+        public void SomarTotalTributos()
+        {
+            vlr_total_tributos = vlr_total_tributos_fed + vlr_total_tributos_est + vlr_total_tributos_mun;
+        }
 
         public decimal vlr_total_tributos_fed { get; set; }
 
@@ -49,8 +60,8 @@
         public string cod_tributacao { get; set; }
 
         /// <summary>
-        /// vlr_icms is not derived: a vlr_base_icms of 100 with perc_aliquota_icms 18 still leaves
-        /// vlr_icms at whatever was set, not 18.
+        /// vlr_icms is not derived on its own: a vlr_base_icms of 100 with perc_aliquota_icms 18
+        /// leaves vlr_icms at whatever was set until CalcularIcms is called, which makes it 18.
         /// </summary>
         public decimal vlr_base_icms { get; set; }
 
@@ -60,6 +71,14 @@
 
         public decimal vlr_icms { get; set; }
 
+        /// <summary>
+        /// Sets vlr_icms from vlr_base_icms and perc_aliquota_icms, rounded to cents.
+        /// </summary>
+        public void CalcularIcms()
+        {
+            vlr_icms = ValorPorAliquota(vlr_base_icms, perc_aliquota_icms);
+        }
+
         public string cod_tot_parcial { get; set; }
 
         public int id_perfil_pis { get; set; }
@@ -90,6 +109,22 @@
 
         public string cod_natureza_receita_cofins { get; set; }
 
+        /// <summary>
+        /// Sets vlr_pis from vlr_base_pis and perc_aliquota_pis, rounded to cents.
+        /// </summary>
+        public void CalcularPis()
+        {
+            vlr_pis = ValorPorAliquota(vlr_base_pis, perc_aliquota_pis);
+        }
+
+        /// <summary>
+        /// Sets vlr_cofins from vlr_base_cofins and perc_aliquota_cofins, rounded to cents.
+        /// </summary>
+        public void CalcularCofins()
+        {
+            vlr_cofins = ValorPorAliquota(vlr_base_cofins, perc_aliquota_cofins);
+        }
+
         public int id_perfil_iss { get; set; }
 
         public decimal vlr_base_iss { get; set; }
@@ -100,6 +135,14 @@
 
         public decimal vlr_iss { get; set; }
 
+        /// <summary>
+        /// Sets vlr_iss from vlr_base_iss and perc_aliquota_iss, rounded to cents.
+        /// </summary>
+        public void CalcularIss()
+        {
+            vlr_iss = ValorPorAliquota(vlr_base_iss, perc_aliquota_iss);
+        }
+
         public int id_perfil_ipi { get; set; }
 
         public string cod_cst_ipi { get; set; }
@@ -119,6 +162,36 @@
         public decimal vlr_base_ipi { get; set; }
 
         public decimal vlr_ipi { get; set; }
+
+        /// <summary>
+        /// Sets vlr_ipi from vlr_base_ipi and perc_aliquota_ipi, rounded to cents.
+        /// </summary>
+        public void CalcularIpi()
+        {
+            vlr_ipi = ValorPorAliquota(vlr_base_ipi, perc_aliquota_ipi);
+        }
+
+        /// <summary>
+        /// Calculates all five taxes and leaves vlr_total_tributos alone. A tax whose base is 0 gets
+        /// the value 0, even if another value was set before; call the single methods instead when
+        /// one of the values comes from elsewhere.
+        /// </summary>
+        public void CalcularImpostos()
+        {
+            CalcularIcms();
+            CalcularPis();
+            CalcularCofins();
+            CalcularIss();
+            CalcularIpi();
+        }
+
+        /// <summary>
+        /// Halves go away from zero: a base of 0.50 at 5 percent gives 0.03, not 0.02.
+        /// </summary>
+        private static decimal ValorPorAliquota(decimal vlr_base, decimal perc_aliquota)
+        {
+            return Math.Round(vlr_base * perc_aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
 
         public string cod_tipo_produto_sped { get; set; }
 
